The roll and yaw handles of a linear light always sit 15 units from its origin, whatever the light's length. On a very short light they float far away from the thing they turn, and on a long one they sit crowded near the origin. The handles should follow the light's length: closer in for short lights, further out for long ones, and moving along while the length is being dragged. They must stay far enough out to grab on the shortest light and must not drift out of reach on the longest. A 30-unit light should keep today's 15 units.

The two orbit handles take their position from a pair of lambdas, one giving `vec3.UnitZ * 15.0f` for roll and one giving `vec3.UnitX * 15.0f` for yaw. The factor is a literal, so nothing about the light affects it. Yet the length is the one dimension a user changes here, and its limits run from 0.01 m to 3 m, a ratio of 300 to 1. No single distance can suit both ends of that range.

With numbers in model units, a light 4 units long has its handles at 15 today, almost four times its own length away. A light 80 units long also has them at 15, less than a fifth of its length. In the first case the handles look unrelated to the light, and in the second they huddle around the origin.

The natural fix is to derive the distance from `this.Light.Length`. I take half the length as the basic rule, because it keeps the handles in visible proportion to the light and makes a 30-unit light land on exactly 15, the distance in use now. That gives one length at which nothing moves, which is a useful anchor for anyone comparing behaviour.

Pure proportion fails at the ends, though. Half of 4 units is 2, and near the minimum length both handles would collapse onto the origin and onto each other. At the other end a 200-unit light would push them out to 100, probably off screen when the user works close up. So the distance needs bounds: I choose 5 units as the smallest and 45 as the largest. Under the new rule the 4-unit light gets 5, the 80-unit light gets 40 and the 200-unit light gets 45.

The bounds are in model units, not metres, because the 15 they replace is already a bare model-unit figure. Converting through `UnitConverter.FromMeters`, as the length limits do, would tie the 30-to-15 correspondence to the conversion factor for no gain. If a model unit is an inch, as SketchUp uses internally, the 3 m limit is about 118 units, so the longest lights do reach the upper bound. That factor lives in the converter and I am inferring it.

I considered picking the distance once, when the tools are created. That is simpler, but it goes stale as soon as the slider moves: the handles would stay where the old length put them until the tools were enumerated again. The positions are already supplied as delegates, and the tools read current values through them when invoked, so computing the distance inside the delegate is enough. The slider callback writes the new length before refreshing the placement, so a position read after that sees the new length and no extra notification is needed.

Another option is to scale by camera distance so the handles keep a constant size on screen. That would need view information from the host, and it answers a different question. The mismatch here is between the handle and the light, and the light's length is already to hand.

Following the length during an orbit drag would be a worry if the drag altered the length, because the handle would slide away under the cursor. It does not: the roll and yaw setters only assign `RollAngle` and `YawAngle`. The distance therefore holds still for the whole of an orbit, and it only moves while the length itself is being changed.

Both handles must use the same distance, as they do now, so I want the rule in one place instead of repeated in each lambda. A single private value for the bounded distance, and a small helper that places a handle along a given local axis, keep the two in step. The axes stay Z for roll and X for yaw, and the transform and angle delegates keep their present form. The result is cast to float because the `vec3` product takes a float today. For a 30-unit light the value is exactly 15, so the position is identical.

A length of zero, should the data object ever hold one, yields the lower bound of 5, so the handles never coincide at the origin. The comments beside the handles state the 15 units outright and would become false, so they change too, and the file's opening comment gains a sentence on the new dependency. The rest of the program resolves this controller from a container and wraps it in a chained tool. Neither use depends on the handle distance, and the constructor is not involved.

Tests should pin the rule at its corners: lengths 4 and 0 give 5, length 10 gives exactly 5, 30 gives 15, 90 gives exactly 45, and 200 stays at 45. One more case should change the length after the tools have been obtained and confirm that both positions follow, which guards against the distance being captured too early. Whether a test can read the position directly from an `OrbitTool` still has to be checked; if not, it probably needs to go through whatever the tool draws or hit-tests.

@@ -3,7 +3,8 @@
  * object created in the constructor. Child tools are the model's animated handles, then a length
  * slider along local Y, then roll and yaw orbit handles. Each tool reads the current transform and
  * values through delegates when invoked. The slider callback writes the new length and then
- * refreshes the model placement.
+ * refreshes the model placement. The roll and yaw handles sit at half the light length from the
+ * local origin, within fixed bounds, so they move when the length changes.
  */
 using System.Collections.Generic;
 using Eltador.Sketchup.Plugin.Export;
@@ -22,6 +23,25 @@
         /// </summary>
         private static readonly double HEIGHT_MIN = UnitConverter.FromMeters(0.01);
         private static readonly double HEIGHT_MAX = UnitConverter.FromMeters(3.0);
+
+        /// <summary>
+        /// The distance of the roll and yaw handles from the local origin, as a share of the light
+        /// length.
+        /// </summary>
+        private const double HANDLE_LENGTH_RATIO = 0.5;
+
+        /// <summary>
+        /// The smallest handle distance in model units. It keeps the handles apart and easy to grab
+        /// on a very short light.
+        /// </summary>
+        private const double HANDLE_DISTANCE_MIN = 5.0;
+
+        /// <summary>
+        /// The largest handle distance in model units. It keeps the handles within reach on a very
+        /// long light.
+        /// </summary>
+        private const double HANDLE_DISTANCE_MAX = 45.0;
+
         private readonly ToolHost toolHost;
         private readonly ExportTarget exportTarget;
         private YawRollTransform Model { get; } = new YawRollTransform();
@@ -30,6 +50,28 @@
         /// Gets a <see cref="SketchupLinearLight"/>.
         /// </summary>
         public SketchupLinearLight Light { get { return (SketchupLinearLight)this.LightData; } }
+
+        /// <summary>
+        /// Gets the distance of the roll and yaw handles from the local origin, in model units. It
+        /// follows the current light length between the two distance bounds.
+        /// </summary>
+        private float HandleDistance
+        {
+            get
+            {
+                double distance = this.Light.Length * HANDLE_LENGTH_RATIO;
+                if (distance < HANDLE_DISTANCE_MIN)
+                {
+                    distance = HANDLE_DISTANCE_MIN;
+                }
+                else if (distance > HANDLE_DISTANCE_MAX)
+                {
+                    distance = HANDLE_DISTANCE_MAX;
+                }
+
+                return (float)distance;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinearLightController"/> class.
@@ -51,6 +93,16 @@
 
         /// <inheritdoc />
         protected override LightModelBase PlacementSource { get { return this.Model; } }
+
+        /// <summary>
+        /// Gets the local position of an orbit handle for the current light length.
+        /// </summary>
+        /// <param name="axis">The local unit axis the handle sits on.</param>
+        /// <returns>The handle position in local space.</returns>
+        private vec3 GetHandlePosition(vec3 axis)
+        {
+            return axis * this.HandleDistance;
+        }
 
         /// <inheritdoc />
         public override IEnumerable<InteractionTool> EnumerateLights()
@@ -82,16 +134,17 @@
                     // placement and the slider's matrix.
                     this.Model.Update(this.toolHost.Placement, matrix);
                 });
-            // The roll handle sits 15 units along local Z.
+            // The roll handle sits along local Z. Its position is worked out on every call, so it
+            // follows the length while the slider is dragged.
             yield return new OrbitTool(
                 () => this.Model.GetTransform(),
-                () => vec3.UnitZ * 15.0f,
+                () => this.GetHandlePosition(vec3.UnitZ),
                 () => this.Model.RollAngle,
                 t => this.Model.RollAngle = t);
-            // The yaw handle sits 15 units along local X.
+            // The yaw handle sits along local X, at the same distance as the roll handle.
             yield return new OrbitTool(
                 () => this.Model.GetTransform(),
-                () => vec3.UnitX * 15.0f,
+                () => this.GetHandlePosition(vec3.UnitX),
                 () => this.Model.YawAngle,
                 t => this.Model.YawAngle = t);
         }
